Curved projectiles always rise by the same amount. The arc peaks one unit above the straight path, halfway through the flight and directly upward, whether the target is next to the caster or across the field. Short shots look like mortar lobs, long ones look almost flat, and several shots at one target trace the same line.

Designers should be able to set, per prefab, how high the arc goes, how it grows with distance and where it stops growing, when it peaks, and how far it leans sideways, optionally varying per shot. Existing prefabs must fly exactly as now.

The arc comes from one fixed AnimationCurve with two keys, zero at both ends and tangents of 4 and -4. Between those keys it works out as 4·t·(1 − t), so it peaks at exactly 1 when t is 0.5. In flight the code evaluates that curve at d, multiplies by the span between startTime and endTime, and adds Vector3.up times the result to the interpolated position. Nothing in that chain knows how long the flight is, and nothing in it is exposed to a designer beyond the `curved` flag.

The cause is therefore not a wrong formula but a missing input. The curve describes a shape, and the code also uses it as the size. The direction is hard-wired to world up at the single line that adds the height. Size, direction and timing of the peak are three separate properties, and each has its own natural place: size and direction belong to a flight as a whole, while the timing of the peak belongs to the evaluation of the curve.

Concretely, take a 10 unit shot at speed 5, which flies for 2 seconds. After 1 second d is 0.5, the curve gives 1, and the projectile is 1 unit above the line. A 40 unit shot at the same speed flies for 8 seconds, and after 4 seconds it is also 1 unit above the line. The first rises by a tenth of its range and the second by a fortieth, which is why the same prefab looks so different at the two distances.

One option is to make the AnimationCurve itself public and let designers draw it. I decide against that as the answer here. A drawn curve still has a fixed height, so it does nothing for distance, and it has no way to express a lean. It also brings keys outside the 0 to 1 range, and the present code feeds d both to the curve and to the Lerp, so such a curve would disturb the path as well. Keeping the built-in unit shape and scaling it is safer and covers the actual need.

For size I want a base height, an amount added per unit of distance, and an optional ceiling. With a base of 0 and 0.2 per unit, the 10 unit shot peaks at 2 and the 40 unit shot at 8, so both arcs have the same proportions. With a ceiling of 5, the long shot stops at 5 and the short one keeps its 2. A ceiling of zero means there is none, so that the default does not flatten anything. A negative base stays legal and makes the projectile dip, which is an odd but harmless request.

For direction, I rotate the offset away from vertical about the horizontal direction of travel. The cross product of world up with the travel vector gives a horizontal vector pointing to the right of the flight, and the offset direction is up times the cosine plus that side vector times the sine. For a shot along positive z with a tilt of 90 degrees, a peak of 2 lands at about 2 along positive x instead of 2 along y. Negative angles lean left. Because the side vector is always horizontal, a 90 degree arc has no meaningful vertical part even when the shot is aimed uphill.

A shot straight up or down has no sideways direction, since the cross product is zero. Blindly combining the terms there would leave only the cosine part and shrink the arc for no visible reason. In that case I fall back to plain up, which is what the present line uses for every shot. The same early return covers a tilt of zero, so the default direction is Vector3.up itself and not a computed approximation.

Random variation is what separates several shots fired at one target. A spread in degrees draws one extra angle per flight and adds it to the tilt. I only draw when the spread is non-zero, because a draw with an empty range would still advance the shared UnityEngine.Random state for every projectile, and other effects probably use that sequence. I qualify the name fully so that it cannot be confused with another Random type.

The height and direction are combined once, in OnEffectInit, right after the flight time is computed and before the coroutine starts. Recomputing them each frame from a followed target's live position would be possible, but then a target that blinks away would also change the arc size mid-air, and one passing overhead would flip the side vector from right to left. Fixing the offset at launch avoids both. The price is that a followed target running far away keeps the arc sized for the launch distance, which I accept and state in the comments. A fresh OnEffectInit picks up new settings and a new random lean.

The timing of the peak needs a small remapping of d before the curve is evaluated. The stretch before the chosen peak is mapped onto the first half of the curve, and the stretch after it onto the second half. Because the curve is level at its midpoint, the two halves join without a kink. With the peak at 0.75, d of 0.5 maps to one third and the curve gives about 0.89, and d of 0.75 maps to 0.5 and gives 1. Today d of 0.75 gives 0.75. Only the height uses the remapped value; the Lerp keeps the plain d, so progress toward the target and arrival time are untouched.

A peak of exactly 0 or 1 would divide by zero in one of the halves, so I clamp it to between 0.01 and 0.99. A designer who types 1 gets an arc that climbs nearly all the way and drops at the very end, which is a fair reading of that value.

Compatibility rests on the defaults. With a base height of 1, no growth, no ceiling, a peak at 0.5 and no tilt or spread, the offset is exactly up times 1 and the remapping returns d itself, so the added vector is the one added now. Unity keeps the field initialisers for values that a saved prefab does not contain, so old prefabs should load with these defaults. Prefabs without `curved` get the flat curve in Awake, and zero times any offset is zero, so they stay straight whatever the arc settings say. That deserves a comment at the branch, because someone may otherwise set a height and wonder why nothing happens.

Two comments need to follow the behaviour. The header says that Fly adds the arc height, which is too narrow once the offset may point sideways, and it should mention that the arc is settled at initialisation. The summary on the curve should say that the shape peaks at 1, since the scaling relies on it.

A test should first pin the defaults: for the 10 unit shot at speed 5, the position after 1 second is the midpoint plus one unit of up. Then it should check the distance growth at 10 and 40 units with and without a ceiling of 5, a 90 degree tilt landing to the right of travel, and a vertical shot with a tilt still using plain up. For the peak it should cover 0.75 and the two extremes of 0 and 1, looking for finite positions. A spread can be checked by its bounds, and a spread of zero by the random state being unchanged.

@@ -2,8 +2,9 @@
  * Flies this GameObject from a source to a target at projectileSpeed, either straight or along a
  * raised arc. Awake chooses a flat or arched height curve from `curved`, so that flag must be set
  * before Awake. OnEffectInit resets the timer, computes the flight time as distance divided by
- * speed and starts Fly. Fly advances time each frame, interpolates from the stored source toward
- * the target (a fixed position, or the live one with followTarget), adds the arc height and turns
+ * speed, fixes the size and lean of the arc and starts Fly. Fly advances time each frame,
+ * interpolates from the stored source toward the target (a fixed position, or the live one with
+ * followTarget), adds the arc offset and turns
  * to face the new position. On arrival it snaps to the target and, with followTarget, attaches to
  * it.
  */
@@ -18,6 +19,38 @@
 
 	public bool				curved;
 	
+	/// <summary>
+	/// Height of the arc at its peak, before any growth with distance. Like all arc settings it is
+	/// only used with `curved`.
+	/// </summary>
+	public float			arcHeight = 1.0f;
+	
+	/// <summary>
+	/// Height added to arcHeight for every unit between source and target at launch.
+	/// </summary>
+	public float			arcHeightPerDistance = 0.0f;
+	
+	/// <summary>
+	/// Upper limit for the resulting height; zero means no limit.
+	/// </summary>
+	public float			arcHeightMax = 0.0f;
+	
+	/// <summary>
+	/// Fraction of the flight at which the arc is highest; 0.5 is halfway.
+	/// </summary>
+	public float			arcPeak = 0.5f;
+	
+	/// <summary>
+	/// Degrees by which the arc leans sideways: 0 is straight up, 90 is to the right of the flight
+	/// and -90 to the left.
+	/// </summary>
+	public float			arcTilt = 0.0f;
+	
+	/// <summary>
+	/// Each flight adds a random angle of up to this many degrees, either way, to arcTilt.
+	/// </summary>
+	public float			arcTiltSpread = 0.0f;
+	
 	private float	startTime;
 	private float	endTime;
 	
@@ -25,15 +58,21 @@
 	private float	time;
 	
 	private Vector3	source;
-
-	/// <summary>
-	/// Default arc: zero height at both ends, with tangents of 4 lifting the middle; replaced by a
-	/// flat curve in Awake unless `curved` is set.
+	
+	/// <summary>
+	/// Offset from the straight path at the peak of the arc, fixed for the whole flight.
+	/// </summary>
+	private Vector3	arcOffset = Vector3.up;
+
+	/// <summary>
+	/// Default arc: zero height at both ends, with tangents of 4 lifting the middle to 1, which
+	/// arcOffset scales to the real height; replaced by a flat curve in Awake unless `curved` is set.
 	/// </summary>
 	private AnimationCurve	curve = new AnimationCurve(	new Keyframe(0.0f, 0.0f, 4.0f, 4.0f),
 														new Keyframe(1.0f, 0.0f, -4.0f, -4.0f));
 	
 	void Awake() {
+		// The flat curve is zero throughout, so the arc settings have no effect with it.
 		if(!this.curved) {
 			this.curve = new AnimationCurve(new Keyframe(0.0f, 0.0f),
 											new Keyframe(1.0f, 0.0f));
@@ -74,7 +113,41 @@
 		// Flight duration in seconds, e.g. 10 m at speed 5 gives 2 s.
 		this.timeTotal = dist / this.projectileSpeed;
 		
+		// Chosen once per flight, so that a followed target cannot make the arc jump or flip sides.
+		this.arcOffset = this.GetArcDirection(b - this.source) * this.GetArcHeight(dist);
+		
 		this.StartCoroutine("Fly");
+	}
+	
+	/// <summary>
+	/// Height of the arc at its peak for a flight over the given distance.
+	/// </summary>
+	private float GetArcHeight(float distance) {
+		float height = this.arcHeight + this.arcHeightPerDistance * distance;
+		if(this.arcHeightMax > 0.0f) {
+			height = Mathf.Min(height, this.arcHeightMax);
+		}
+		return height;
+	}
+	
+	/// <summary>
+	/// Unit vector in which the arc bulges for a flight along travel, including the random lean.
+	/// </summary>
+	private Vector3 GetArcDirection(Vector3 travel) {
+		float tilt = this.arcTilt;
+		if(this.arcTiltSpread != 0.0f) {
+			tilt += UnityEngine.Random.Range(-this.arcTiltSpread, this.arcTiltSpread);
+		}
+		
+		// Horizontal, to the right of the flight. It is zero when flying straight up or down,
+		// where there is no side to lean to.
+		Vector3 side = Vector3.Cross(Vector3.up, travel).normalized;
+		if(tilt == 0.0f || side == Vector3.zero) {
+			return Vector3.up;
+		}
+		
+		float angle = tilt * Mathf.Deg2Rad;
+		return Vector3.up * Mathf.Cos(angle) + side * Mathf.Sin(angle);
 	}
 	
 	private IEnumerator Fly() {
@@ -123,11 +196,12 @@
 			}
 			// The curve value is scaled by the span again, so a span of 1 leaves the curve height
 			// unchanged.
-			float height = curve.Evaluate(d) * (this.endTime - this.startTime);
+			// Only the height follows the shifted peak; the path itself advances with d.
+			float height = curve.Evaluate(this.GetArcTime(d)) * (this.endTime - this.startTime);
 			
 			Vector3 t = !this.followTarget ? position : this.toPosition.GetPosition(this.to, CommonBones.None);
 			Vector3 newPos = Vector3.Lerp(this.source, t, d);
-			newPos += Vector3.up * height;
+			newPos += this.arcOffset * height;
 			
 			// Update position if needed
 			if(newPos != this.transform.position) {
@@ -138,6 +212,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Maps flight progress to curve time so that the middle of the curve, its highest point, is
+	/// reached at arcPeak. With arcPeak at 0.5 the progress comes back unchanged.
+	/// </summary>
+	private float GetArcTime(float d) {
+		// Kept off 0 and 1, which would divide by zero below.
+		float peak = Mathf.Clamp(this.arcPeak, 0.01f, 0.99f);
+		if(d < peak) {
+			return 0.5f * d / peak;
+		}
+		return 0.5f + 0.5f * (d - peak) / (1.0f - peak);
+	}
 }
 
 }
